The device entity stores the manufacturing date both as a date and as a number, but the first boot date and last boot-up time only as raw longs. Anyone wanting to show or compare them must convert the number and remember that an unset one is not 1970. Let the entity offer both as UTC dates, with unknown values recognisable, leaving the stored columns unchanged.

The mapping says it outright: FirstBootDate and lastBootUpTime are longs with no DateTime pair, while ManufacturingDate is stored both ways. A consumer that wants a boot date therefore has to do the epoch arithmetic itself. The easy mistake is the unset case: a long that nobody assigned is 0, and a plain conversion turns that into 1 January 1970, which looks like a real date.

The obvious symmetry would be to map two more DateTime columns, the way ManufacturingDate is handled. I don't want that. It changes the table for existing data, and it creates two copies of one fact that can drift apart. Deriving the date from the long on demand needs no column. I make the accessors methods rather than properties, so that a serializer which walks public properties does not start emitting new fields. They are virtual like the rest of the entity, because NHibernate's lazy proxies expect that of public members. The shared conversion is private and static, so proxies are not concerned with it.

The awkward point is the unit. Nothing in the mapping says whether these longs count seconds or milliseconds, and that they count from 1970 at all is my inference from the Unix-format companion of the manufacturing date; the code that fills them still has to be checked. The unit can be settled from the value, though. A DateTime ends at 253402300799 seconds after 1970, so anything larger cannot be seconds and is read as milliseconds. The reverse confusion needs a millisecond value at or below that limit, which means a boot before mid-January 1978, and that is not a realistic date for these devices. Anything above 253402300799999 does not fit as milliseconds either, so it yields null instead of an exception from the date arithmetic. Zero and negative values yield null too.

Today a caller reading FirstBootDate gets 1500000000 and nothing more. With the new accessor the same entity also gives 14 July 2017 02:40:00 UTC, and a stored 1500000000000 gives that same instant. A stored 0 gives null where a naive conversion gives 1970. The longs themselves are still mapped and read as before, so existing callers get what they get now. The mapping comment about the missing pair stops being accurate, so it has to say that the dates are derived and deliberately unmapped.

A test should pin down those three inputs for both accessors, plus the borders: 253402300799 reads as the last second of year 9999, 253402300800 falls back to January 1978 as milliseconds, and long.MaxValue returns null without throwing. It should also assert that the returned Kind is Utc, since a caller converting to the device's local time depends on it.

@@ -182,6 +182,43 @@
         public virtual long Id { get; set; }
 
         #endregion
+
+        #region Public Methods
+
+        /// <summary>
+        /// Gets the first boot date as a UTC date, or null when it is not known
+        /// </summary>
+        public virtual DateTime? GetFirstBootTime()
+        {
+            return FromUnixTime(FirstBootDate);
+        }
+
+        /// <summary>
+        /// Gets the last boot up time as a UTC date, or null when it is not known
+        /// </summary>
+        public virtual DateTime? GetLastBootUpTime()
+        {
+            return FromUnixTime(lastBootUpTime);
+        }
+
+        #endregion
+
+        private static DateTime? FromUnixTime(long value)
+        {
+            // Last second and last millisecond after 1970 that a DateTime can hold.
+            const long maxSeconds = 253402300799;
+            const long maxMilliseconds = 253402300799999;
+
+            // Zero is what a property holds when nobody has set it.
+            if (value <= 0 || value > maxMilliseconds)
+            {
+                return null;
+            }
+
+            // A value too large to be seconds is read as milliseconds.
+            DateTime epoch = new DateTime(1970, 1, 1, 0, 0, 0, DateTimeKind.Utc);
+            return value > maxSeconds ? epoch.AddMilliseconds(value) : epoch.AddSeconds(value);
+        }
     }
 
     /// <summary>
@@ -223,8 +260,9 @@
             Map(x => x.ManufacturerCode);
             Map(x => x.SerialNumber);
             Map(x => x.TimeZone);
-            // FirstBootDate and lastBootUpTime are longs with no DateTime pair, unlike
-            // ManufacturingDate, which is stored both ways.
+            // FirstBootDate and lastBootUpTime are stored only as longs, unlike ManufacturingDate,
+            // which is stored both ways. GetFirstBootTime and GetLastBootUpTime derive the dates
+            // and are deliberately not mapped.
             Map(x => x.FirstBootDate);
             // Lower-case property names map to column names spelled the same way. Changing the
             // case could break queries against existing data on case-sensitive stores.
